The field-wide skill effects and Boss 4's lasers are built as plain solid colliders, although the comments call them triggers. As solid bodies they push the player and enemies away instead of overlapping them. These areas should be triggers that overlap whatever they cover.

Two prefab builders give an area collider the default, non-trigger setup. Effect sets a tagged effect's CircleCollider2D to radius 6 and nothing else. This covers Skill02 to Skill06 ("SkillDestroy") and the four rune effects ("SkillDamage"). The comment above Effect calls it "a trigger over the whole field that the enemies react to". In the same way, the Boss 4 laser loop gives each "Laser" child a BoxCollider2D and sets only its size. The player and the enemies are Rigidbody2D bodies with their own colliders. A solid circle of radius 6 at the field's centre would shove every one of them out of it, where it should register overlaps for the effect to hit. A solid laser box would likewise push the player out of the lit part rather than catching it there.

The fix is to mark these colliders as triggers where they are made, using Unity's isTrigger on the collider the code already adds. Keeping the collider in a local makes this possible where today the size or radius is set in one chained expression. I leave the body colliders from Body, the bomb's box and the boss protected area alone. Body colliders have to stay solid. The protected area is described as pushing the player out, so solidity may be intended there. Untagged effects (ComboLv, Boss04Gun) get no collider today and still get none.

Examples: the Skill02 prefab today has a CircleCollider2D with radius 6 and isTrigger false; afterwards it has radius 6 and isTrigger true. The "LeftUp" laser today has a 2.8 by 5 box with isTrigger false; afterwards the same box with isTrigger true. "Left" keeps its 2.8 by 10 size. Positions, tags, setTime and the Boss04Laser component are unchanged.

A test should instantiate a tagged skill effect, a rune effect and one half and one quarter laser, and assert that their colliders are triggers with the same radius or size as before. It should also assert that a Player body's CircleCollider2D is still not a trigger.

@@ -318,7 +318,11 @@
 			// For "LeftUp": x -1.4, y 2.5 and a 2.8 by 5 box cover x -2.8 to 0 and y 0 to 5, a
 			// quarter; "Left" has y 0 and height 10, so it covers y -5 to 5, a half.
 			laser.transform.position = new Vector3(side.StartsWith("Left") ? -1.4f : 1.4f, y, 0);
-			laser.AddComponent<BoxCollider2D>().size = new Vector2(2.8f, y == 0 ? 10 : 5);
+			// The box is a trigger, so the player and enemies pass into the lit part and
+			// Boss04Laser sees them there, rather than being shoved out of it.
+			BoxCollider2D beam = laser.AddComponent<BoxCollider2D>();
+			beam.size = new Vector2(2.8f, y == 0 ? 10 : 5);
+			beam.isTrigger = true;
 			laser.AddComponent<Boss04Laser>();
 		}
 	}
@@ -331,7 +335,11 @@
 		if (tag != null)
 		{
 			go.tag = tag;
-			go.AddComponent<CircleCollider2D>().radius = 6;
+			// Without isTrigger the radius-6 circle would be a solid body that shoves every
+			// Rigidbody2D on the field out of it instead of overlapping them.
+			CircleCollider2D field = go.AddComponent<CircleCollider2D>();
+			field.radius = 6;
+			field.isTrigger = true;
 		}
 		go.AddComponent<AutoDestroyObj>().setTime = setTime;
 		return go;
